Files saved while plain text is allowed become unreadable as soon as that setting is switched off, because reading then returns null for them. Saving them again beforehand does not help, since saving also writes plain text while the setting is on. Please give callers of the crypt file helper a way to turn an existing plain text file into an encrypted one in place, and to learn whether it is now safe to switch the setting off for that file. Files that are already encrypted or empty should be left alone. Existing reads and writes must behave as they do today.

The helper stores a file in one of two forms, and RegistryHelper.AllowDecrypted decides which. WriteFile checks it first and, when it is true, writes the content as it stands and returns; only otherwise does it go through Aes. ReadFile treats content that fails to decrypt as plain text under the same switch, and ends in null when plain text is not allowed. The comment in WriteFile states the consequence itself: a file written in plain mode can only be read back while plain mode is still allowed.

That leaves a gap in moving from one mode to the other. While the switch is on, a read followed by a write produces plain text again, because the only path to Encrypt lies behind the early return. Once the switch is off, encryption is available but the plain file no longer reads. The opposite direction needs nothing new: with the switch on, reading an encrypted file and writing it back already leaves plain text. So the missing piece is one operation that encrypts a plain file while plain text is still allowed.

Take a file holding "hello world", saved with the switch on. Today ReadFile returns "hello world" until the switch goes off, and null afterwards, given that the text does not decrypt. With EncryptFile called while the switch is still on, the text on disk is replaced by its ciphertext, the call returns true, and ReadFile should yield "hello world" with the switch in either position. If EncryptFile is called only after the switch is off, it returns false and the file keeps its plain text, so turning the switch back on and trying again still works.

I considered giving WriteFile a parameter that forces encryption. It would leave every caller to do the read, the test for existing ciphertext and the write in the right order, and the decision about what counts as plain text would spread outside this class. I also considered having ReadFile upgrade plain files silently as it meets them. A read that rewrites its file is a surprise, and it would defeat the purpose of plain mode for anyone who keeps it on deliberately. An explicit operation is the quieter choice.

To tell the two forms apart I use the rule ReadFile already lives by: content that Decrypt rejects with an exception is plain text. IsEncrypted holds that test and stays silent on failure, since a plain file is the expected input here and an error entry for each one would mislead. The rule has a limit worth knowing. Ciphertext that is damaged or was made with a different key also fails to decrypt, so with the switch on it would be encrypted as if it were plain. ReadFile would then give back that same raw content, which is what it returns today with the switch on.

Some contents need no conversion. Text that is empty or only whitespace comes back from ReadFile untouched in both modes, so EncryptFile leaves it and returns true. Content that already decrypts is also left alone, which makes a second call harmless. A null from ReadFileToString is different: there is probably no readable file behind it, and reporting success would be wrong, so that case returns false.

The encrypting half of WriteFile becomes WriteEncrypted, which returns whether it succeeded, so both operations share one path to Aes and one error message. WriteFile ignores the result, so for its callers a failed encryption is still only logged. Its signature stays void, and the knowledge store and user context helpers, which call it as a plain statement, are unaffected. The one internal difference is that the logger is now fetched only on the encrypting path, where it is used.

EncryptFile overwrites a file in place, so its answer has to be dependable. WriteStringToFile comes from the base class, and whether it throws or swallows a failed write still has to be checked. Rather than rest on that, EncryptFile reads the file again after writing and returns true only if what is on disk now decrypts. The cost is one more read per converted file, which is small for something done once per file.

Tests should pin down the round trip first: plain text written with the switch on, converted, then read with the switch off and compared with the original. Next to that belong a plain file converted with the switch off, which must return false and stay byte for byte the same, a file already encrypted, whose stored text must not change, and an empty file, which must return true. A last one should confirm that WriteFile with the switch on still stores the content unencrypted.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Reads and writes files through Aes; a registry switch allows plain text instead.
+    /// Plain text files can be encrypted in place before that switch is turned off.
     /// </summary>
     public class CryptFileHelper : BaseFileHelper
     {
@@ -39,7 +40,8 @@
             {
                 logger.ErrorException(string.Format("Failed to decode content of {0}", filename), e);
                 // When decrypted files are allowed, content that fails to decrypt is treated as
-                // plain text, so files written in plain mode can still be read.
+                // plain text, so files written in plain mode can still be read. IsEncrypted relies
+                // on the same rule.
                 if (RegistryHelper.AllowDecrypted())
                 {
                     return cipherText;
@@ -52,32 +54,83 @@
         }
 
         /// <summary>
+        /// Encrypts a plain text file in place, so it stays readable once decrypted files are no
+        /// longer allowed. Has to be called while they still are.
+        /// Returns true if the file can be read in both modes afterwards, otherwise false.
+        /// </summary>
+        public static bool EncryptFile(string filename)
+        {
+            var content = ReadFileToString(filename);
+            if (content == null)
+            {
+                return false;
+            }
+
+            // ReadFile returns blank content as is in both modes, and ciphertext needs no work.
+            if (string.IsNullOrWhiteSpace(content) || IsEncrypted(content))
+            {
+                return true;
+            }
+
+            // ReadFile does not accept plain text in this mode, so it is not accepted here either.
+            if (!RegistryHelper.AllowDecrypted())
+            {
+                return false;
+            }
+
+            // Read the file again, so that the result describes what is really stored.
+            return WriteEncrypted(filename, content) && IsEncrypted(ReadFileToString(filename));
+        }
+
+        private static bool IsEncrypted(string content)
+        {
+            try
+            {
+                new Aes().Decrypt(content);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Plain text is an expected input here, so this is not logged.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// If decrypted files are allowed,
         /// writes content to a file. Otherwise,
         /// encrypts content to ciphertext and writes the output to a file.
         /// </summary>
         public static void WriteFile(string filename, string content)
         {
-            var logger = LoggerEx.Instance;
             // This check must match ReadFile; a file written in plain mode can only be read back
-            // while plain mode is still allowed.
+            // while plain mode is still allowed, unless EncryptFile converts it first.
             if (RegistryHelper.AllowDecrypted())
             {
                 WriteStringToFile(filename, content);
                 return;
             }
 
+            // A failed encryption is only logged, so the caller cannot tell that nothing was
+            // written.
+            WriteEncrypted(filename, content);
+        }
+
+        private static bool WriteEncrypted(string filename, string content)
+        {
+            var logger = LoggerEx.Instance;
+
             try
             {
                 var aes = new Aes();
                 var cipherText = aes.Encrypt(content);
                 WriteStringToFile(filename, cipherText);
+                return true;
             }
             catch (Exception e)
             {
-                // A failed encryption is only logged, so the caller cannot tell that nothing was
-                // written.
                 logger.ErrorException(string.Format("Failed to encode content to {0}", filename), e);
+                return false;
             }
         }
     }
